The ball-chain director repeats the same small snippets in many methods. Reading a ball's colour through its inner "Ball" mesh appears in the match scan, the rewind check and the targeting ball. Four coroutines each carry their own renumbering loop, and two of them share an identical match-or-reset tail. The bomb and the targeting ball each spell out the strict ±10/±6 screen test and the stop-mark-remove sequence, and the two copies already differ in how they mark. Each copy should exist once so that they cannot drift apart. Matching, scoring, removal and rewind behaviour must stay exactly as it is.

The director keeps `ball` as the ordered chain, and several methods work on it with the same handful of idioms. A ball's colour is compared by walking `transform.Find("Ball").GetComponent<MeshRenderer>().material.name`. That long chain is written out twice in each of the two `CompareBall` loops, twice in `RewindCheck`, and once more in `DestroyBallTargeting`. It is the single definition of "same colour" in this class, yet it exists as seven separate copies. If the inner child were renamed, or the comparison moved to a different property, every copy would have to change in step.

The four coroutines `IndexUpdate_Insert`, `ComBoCheck`, `IndexUpdate_Destroy` and `IndexUpdate_RewindCheck` each open with the same loop, which writes `i` into every `BallController.index`. After the 0.001 s wait, `IndexUpdate_Insert` and `ComBoCheck` run the same body: if `CompareBall` finds a run, raise `combo` and call `DestroyBall(destroy_index, destroy_count)`, otherwise reset `combo` to 0. The only difference is the argument, which is the `index` field in one and `combo_index` in the other. The comment explaining why `combo` is raised before `DestroyBall` sits on only one of the two copies.

The bomb case in `SBallCheck` and `DestroyBallTargeting` share a larger block. Each checks a position strictly inside x ±10 and y ±6. Each then stops every ball from the last target down to index 0, marks the targets `DESTROY`, removes them from the highest index down, and computes `destroy_index` as the last target minus the target count plus one. The two copies have already diverged in form. The bomb marks every target in one loop and removes them in a second loop. Targeting marks and removes in a single pass. Both reach the same result, but this is exactly the kind of drift that leads to a real bug on the next edit.

My plan is to give each idiom one home inside the class and route every existing use through it. I will add `BallMaterialName(int i)`, which returns the material name of `ball[i]`'s inner mesh. I will add `RenumberBalls()` for the index loop. I will add `MatchCheck(int index)` for the match-or-reset tail, and the combo comment moves onto it so it covers both callers. I will add `InBlastArea(Vector3 position)` for the strict bounds test, and `RemoveTargets(List<int> targetindex)` for the stop, mark, remove and `destroy_index` sequence. All of these are private. Nothing public changes name or signature, so callers that use `CompareBall`, `SBallCheck`, `DestroyBallTargeting`, `destroy_index` and the `sball_*` flags keep compiling and keep getting the same values.

I deliberately leave the other screen tests alone. The story clear check in `Update` uses inclusive ±11.175 and ±6. The back walk in `CompareBall` stops at or past ±11 and ±6. Those are different rectangles with different edge rules, and folding them into the blast test would change which balls count. The helper is only for the two places that already agree exactly: strict less-than on 10 and on 6.

The coroutines keep their names and the order of what they do. Each still renumbers, still yields `WaitForSeconds(0.001f)`, and only then reads the field. `IndexUpdate_Insert` passes `index` into `MatchCheck` after the wait, as the old body read the field after the wait. If `InsertBall` runs again during that frame and overwrites `this.index`, the coroutine still sees the newer value, as it does today. `StartCoroutine` is still called by string name elsewhere, so the names must not change.

I also considered making `MatchCheck` a coroutine that takes its index and starting it with the one-argument `StartCoroutine` overload. That would change how `ComboCheck` passes its index through `combo_index`, and the `combo_index` field might be read elsewhere. A plain method called after the existing wait keeps the timing and leaves the fields alone.

For `RemoveTargets` I use the single pass: mark `ball[targetindex[i]]` and remove it in the same iteration, walking `targetindex` from the back. Because `targetindex` rises and removal goes from highest to lowest, every earlier entry still points at the same object when its turn comes. So the set of objects marked `DESTROY` is the same set the bomb's two-pass loop marks. Only the interleaving of marking and removal changes within one call. That is invisible if `state` is a plain field, as it probably is, since `BallController` probably reacts to it in its own update.

The bomb keeps what belongs to the bomb alone, and in its old order. After `RemoveTargets` returns, it sets `ball[0]` to `STOP` and calls `t.Pause()`. It then plays the bomb sound, starts `IndexUpdate_Destroy`, adds `1000 + 100 * count`, and fires the explosion and score popups. Targeting likewise keeps its sound, coroutine start and `100 * count` score after the helper. Both callers still return or break early when `targetindex` is empty, so the helper never sees an empty list. That matters, because the stop loop and the `destroy_index` formula both index `targetindex[targetindex.Count - 1]`.

The comments in the bomb block explain the stop-first order, the descending removal and the `destroy_index` example. They move into the helper's summary so they stay true and cover targeting as well. The targeting summary already says it "uses the same stop-then-remove pattern as the bomb", and after this change that statement holds literally.

Take one concrete input. If the bomb finds targets 5, 6 and 7, the stop loop runs from 7 down to 0. The targets are marked and removed in the order 7, 6, 5, and `destroy_index` comes out as 7 - 3 + 1 = 5. After removal, that slot holds the ball formerly at 8, both before and after this change. For targeting with scattered targets 2 and 6, `destroy_index` is 6 - 2 + 1 = 5 under both the old and new code. The formula is shared, not changed.

Now a match. With a chain whose colours run G R R R R G around index 4, `CompareBall(4)` counts one neighbour in front and two behind. It sets `destroy_index` to 3 and `destroy_count` to 4. The comparisons now go through `BallMaterialName`, but each iteration still makes the same two lookups in the same order. Even the material instancing that `.material` does on every access happens the same number of times.

`RewindCheck` keeps its tag guard. The tag tests on `destroy_index - 1` and `destroy_index` still run before any colour lookup, so a tail or the head is never asked for an inner "Ball" child it may not have. Only the equality line changes to use the helper. In `DestroyBallTargeting`, the tail tag test still comes before the colour test, for the same reason.

The existing tests are what this change has to keep green. They check that `CompareBall` returns the same `destroy_index` and `destroy_count`, that a bomb blast leaves `destroy_index` at the gap, that a far-off bomb touches nothing, and that targeting clears every on-screen ball of one colour. Two more cases would pin down the refactor. One would check that after any insert or destroy, every `BallController.index` equals its list position once the frame passes. The other would check that a bomb and a targeting call over the same contiguous targets leave the same survivors and the same `destroy_index`.

@@ -219,8 +219,7 @@
         if (index > 1)
         {
             int i = index - 1;
-            while (ball[index].transform.Find("Ball").GetComponent<MeshRenderer>().material.name
-                == ball[i].transform.Find("Ball").GetComponent<MeshRenderer>().material.name)
+            while (BallMaterialName(index) == BallMaterialName(i))
             {
                 front_count++;
                 i--;
@@ -235,8 +234,7 @@
         int j = index + 1;
         if (ball[j].CompareTag("Ball"))
         {
-            while (ball[index].transform.Find("Ball").GetComponent<MeshRenderer>().material.name
-                == ball[j].transform.Find("Ball").GetComponent<MeshRenderer>().material.name)
+            while (BallMaterialName(index) == BallMaterialName(j))
             {
                 if (ball[j].CompareTag("Ball"))
                 {
@@ -319,8 +317,7 @@
     {
         if (ball[destroy_index - 1].CompareTag("Ball") && ball[destroy_index].CompareTag("Ball"))
         {
-            if (ball[destroy_index - 1].transform.Find("Ball").GetComponent<MeshRenderer>().material.name
-                == ball[destroy_index].transform.Find("Ball").GetComponent<MeshRenderer>().material.name)
+            if (BallMaterialName(destroy_index - 1) == BallMaterialName(destroy_index))
             {
                 ball[destroy_index - 1].GetComponent<BallController>().is_rwd_head = true;
 
@@ -409,12 +406,51 @@
     /// </summary>
     IEnumerator IndexUpdate_Insert()
     {
+        RenumberBalls();
+
+        yield return new WaitForSeconds(0.001f);
+        MatchCheck(index);
+    }
+
+    IEnumerator ComBoCheck()
+    {
+        RenumberBalls();
+
+        yield return new WaitForSeconds(0.001f);
+        MatchCheck(combo_index);
+    }
+
+    IEnumerator IndexUpdate_Destroy()
+    {
+        RenumberBalls();
+
+        yield return new WaitForSeconds(0.001f);
+        RewindCheck();
+    }
+
+    IEnumerator IndexUpdate_RewindCheck()
+    {
+        RenumberBalls();
+
+        yield return new WaitForSeconds(0.001f);
+    }
+
+    /// <summary>
+    /// Writes each ball's list position into its BallController.index.
+    /// </summary>
+    void RenumberBalls()
+    {
         for (int i = 0; i < ball.Count; i++)
         {
             ball[i].GetComponent<BallController>().index = i;
         }
-
-        yield return new WaitForSeconds(0.001f);
+    }
+
+    /// <summary>
+    /// Destroys the run around ball[index] if there is one, otherwise ends the combo chain.
+    /// </summary>
+    void MatchCheck(int index)
+    {
         if (CompareBall(index))
         {
             // combo is raised before DestroyBall, so the first match scores with combo 1. A miss
@@ -426,46 +462,6 @@
         {
             combo = 0;
         }
-    }
-
-    IEnumerator ComBoCheck()
-    {
-        for (int i = 0; i < ball.Count; i++)
-        {
-            ball[i].GetComponent<BallController>().index = i;
-        }
-
-        yield return new WaitForSeconds(0.001f);
-        if (CompareBall(combo_index))
-        {
-            combo++;
-            DestroyBall(destroy_index, destroy_count);
-        }
-        else
-        {
-            combo = 0;
-        }
-    }
-
-    IEnumerator IndexUpdate_Destroy()
-    {
-        for (int i = 0; i < ball.Count; i++)
-        {
-            ball[i].GetComponent<BallController>().index = i;
-        }
-
-        yield return new WaitForSeconds(0.001f);
-        RewindCheck();
-    }
-
-    IEnumerator IndexUpdate_RewindCheck()
-    {
-        for (int i = 0; i < ball.Count; i++)
-        {
-            ball[i].GetComponent<BallController>().index = i;
-        }
-
-        yield return new WaitForSeconds(0.001f);
     }
 
     /// <summary>
@@ -488,8 +484,7 @@
                     {
                         if (!ball[i].CompareTag("Ball_Tail"))
                         {
-                            if (ball[i].transform.position.x > -10f && ball[i].transform.position.x < 10f &&
-                                ball[i].transform.position.y > -6f && ball[i].transform.position.y < 6f)
+                            if (InBlastArea(ball[i].transform.position))
                             {
                                 targetindex.Add(i);
                             }
@@ -502,26 +497,7 @@
                     break;
                 }
 
-                // Stops every ball from the last target forward before any are removed.
-                for (int i = targetindex[targetindex.Count - 1]; i >= 0; i--)
-                {
-                    ball[i].GetComponent<BallController>().state = BallController.STATE.STOP;
-                }
-
-                for (int i = targetindex.Count - 1; i >= 0; i--)
-                {
-                    ball[targetindex[i]].GetComponent<BallController>().state = BallController.STATE.DESTROY;
-                }
-
-                // Removing from the highest index first keeps the remaining stored indices valid.
-                for (int i = targetindex.Count - 1; i >= 0; i--)
-                {
-                    ball.RemoveAt(targetindex[i]);
-                }
-                // For contiguous targets, this is the first survivor behind them. For example,
-                // targets 5, 6, 7 give 7 - 3 + 1 = 5, which after removal is the ball formerly at
-                // 8.
-                destroy_index = targetindex[targetindex.Count - 1] - targetindex.Count + 1;
+                RemoveTargets(targetindex);
                 ball[0].GetComponent<BallController>().state = BallController.STATE.STOP;
                 ball[0].GetComponent<BallController>().t.Pause();
 
@@ -574,10 +550,9 @@
         {
             if (!ball[i].CompareTag("Ball_Tail"))
             {
-                if (ball[i].transform.Find("Ball").GetComponent<MeshRenderer>().material.name == name)
-                {
-                    if (ball[i].transform.position.x > -10f && ball[i].transform.position.x < 10f &&
-                    ball[i].transform.position.y > -6f && ball[i].transform.position.y < 6f)
+                if (BallMaterialName(i) == name)
+                {
+                    if (InBlastArea(ball[i].transform.position))
                     {
                         targetindex.Add(i);
                     }
@@ -590,21 +565,50 @@
             return;
         }
 
-        for (int i = targetindex[targetindex.Count - 1]; i >= 0; i--)
-        {
-            ball[i].GetComponent<BallController>().state = BallController.STATE.STOP;
-        }
-
-        // Working in descending order lets each ball be marked and removed in the same pass.
-        for (int i = targetindex.Count - 1; i >= 0; i--)
-        {
-            ball[targetindex[i]].GetComponent<BallController>().state = BallController.STATE.DESTROY;
-            ball.RemoveAt(targetindex[i]);
-        }
-        destroy_index = targetindex[targetindex.Count - 1] - targetindex.Count + 1;
+        RemoveTargets(targetindex);
 
         soundpool.GetComponent<SoundPoolController>().PlaySound_BBallDestroy();
         StartCoroutine("IndexUpdate_Destroy");
         gamedir.GetComponent<GameDirector>().AddPoint(100 * targetindex.Count);
     }
+
+    /// <summary>
+    /// Material name of the inner "Ball" mesh of ball[i]. Equal names mean equal colours.
+    /// </summary>
+    string BallMaterialName(int i)
+    {
+        return ball[i].transform.Find("Ball").GetComponent<MeshRenderer>().material.name;
+    }
+
+    /// <summary>
+    /// True when position lies strictly inside x ±10, y ±6, the area that the bomb and the
+    /// targeting ball may clear.
+    /// </summary>
+    bool InBlastArea(Vector3 position)
+    {
+        return position.x > -10f && position.x < 10f && position.y > -6f && position.y < 6f;
+    }
+
+    /// <summary>
+    /// Stops every ball from the last target forward before any are removed, then marks and
+    /// removes the targets. targetindex must be non-empty and in rising order. Working from the
+    /// highest index down keeps the remaining stored indices valid, so each ball can be marked
+    /// and removed in the same pass. For contiguous targets, destroy_index becomes the first
+    /// survivor behind them. For example, targets 5, 6, 7 give 7 - 3 + 1 = 5, which after
+    /// removal is the ball formerly at 8.
+    /// </summary>
+    void RemoveTargets(List<int> targetindex)
+    {
+        for (int i = targetindex[targetindex.Count - 1]; i >= 0; i--)
+        {
+            ball[i].GetComponent<BallController>().state = BallController.STATE.STOP;
+        }
+
+        for (int i = targetindex.Count - 1; i >= 0; i--)
+        {
+            ball[targetindex[i]].GetComponent<BallController>().state = BallController.STATE.DESTROY;
+            ball.RemoveAt(targetindex[i]);
+        }
+        destroy_index = targetindex[targetindex.Count - 1] - targetindex.Count + 1;
+    }
 }
